The cold-side plots tab describes its plots through separate comma-separated lists: one for the Y variables and one for their captions, with a similar pair for X. A caption belongs to its plot only by position, so adding, removing or moving a plot means counting commas in two strings, and a slip silently puts a caption on the wrong plot. The comment explaining the slots is already wrong about the second one. Each plot's variables and caption should be stated together, once, while the plots view keeps receiving exactly the same property values as today.

InitViewModel fills an EDRPropertyBag with strings that describe the plots. The Y variables sit in the local plotyList, eleven comma-separated entries, and are written as PlotYVariables. Their captions are written further down as PlotYCaptions, another string that must also have eleven slots. The X axis does the same on a smaller scale, with two variables and two caption slots. The only thing tying a caption to its variables is its position, and the two halves of each pair are separated by the writes for Pass, Section and Points.

That is one fact spread over two literals. In the Y captions most slots are blank, so the string is largely a run of commas, and checking it means counting them. The comment above it tries to make up for this by spelling out slots and telling the next person to add a slot for every new Y entry. It also says that apart from slots 1 and 6 the rest are blank, which is not so: slot 2 holds Coldside Temperatures. When the explanation of a layout is already wrong, the layout is asking too much of its readers.

The cure is to declare each plot once, as a small entry holding its Variables and its Caption, and to derive both comma-separated strings from the same array. A private nested class with two fields is enough. The Y plots become one static array and the X choices another, in the order they have now. Two short helpers join the variables and the captions. Since both walk the same array, the number of slots always matches the number of entries, and the instruction to keep the lists in step can go, because there is nothing left to keep in step.

A lighter option is to keep the strings and only correct the comment. That repairs today's false statement but leaves the counting in place. Another is to move the caption literal next to plotyList, which shortens the distance between them but still pairs them by position. I could also hold the pairs in a two-dimensional string array, but then the helpers would pick columns by index and a plot without a caption would need a placeholder. Named fields say what each value is, and an entry with no caption simply leaves it out.

Take the Y axis as it stands. The present caption literal is Stream Temperatures, Coldside Temperatures, three blanks, Coefficients and five blanks, which makes eleven slots against eleven variable entries. With the array, entries one, two and six carry those captions and the other eight carry none. Joining gives the same text, character for character, including the five trailing commas. The variables join back to the current plotyList value, from arTempCold+arTempHot through to arPlateVelVapCold. For X, arDist carries Fractional Distance and arHeatLoad carries nothing, so the results are arDist,arHeatLoad and Fractional Distance followed by one comma.

The blank slots deserve a moment. An entry without a caption leaves the field null, and string.Join treats a null element of a string array as empty text while still writing its separator. So an uncaptioned plot keeps its slot, which is what the plots view probably relies on to line captions up with variables. Skipping such entries would be wrong: it would slide Coefficients from slot six to slot three. I say so beside the caption helper, since a tidy-minded reader might otherwise filter the blanks out.

Some limits stay as they are. The comma remains the separator, so a caption containing a comma would still split into two slots, just as it would in the literal today. Several Y entries use a plus sign to put two variables on one plot, and I keep that as part of the Variables text instead of modelling it, because the property bag expects the combined form. The remark about the plus sign moves to the Y array, where those entries now live.

What the rest of the program sees does not move. The property names are the same, and the writes keep their order: X and Y variables first, then Pass, Section and Points, then the Y and X captions. I considered one helper writing both properties for an axis, but that would reorder the writes for little gain, so the helpers only build strings. The form that adds this tab only constructs the view model with the unity container, and the constructor is not involved. For the joining I use Array.ConvertAll with string.Join, both from the base System namespace, so no new import is needed.

A test should pin the four plot strings to their present literal values, above all PlotYCaptions with its blanks in the middle and at the end, since that is where a mistake would hide. A second check could split PlotYVariables and PlotYCaptions on the comma and expect eleven parts from each, with Coefficients and arHTCCold+arHTCHot at the same position. Reaching the property bag from a test probably needs some stand-in for the application object, so reading the two arrays against the old literals is the least that should happen before this goes in.

@@ -23,6 +23,35 @@
         private EDRPropertyBag plotsViewPropertyBag;
         private string variable;
 
+        // The variables of one plot choice and the caption shown for them. Caption may be left out.
+        private class PlotEntry
+        {
+            public string Variables;
+            public string Caption;
+        }
+
+        private static readonly PlotEntry[] plotXEntries =
+        {
+            new PlotEntry { Variables = "arDist", Caption = "Fractional Distance" },
+            new PlotEntry { Variables = "arHeatLoad" }
+        };
+
+        // Some entries join two variables with a plus sign, such as arTempCold+arTempHot.
+        private static readonly PlotEntry[] plotYEntries =
+        {
+            new PlotEntry { Variables = "arTempCold+arTempHot", Caption = "Stream Temperatures" },
+            new PlotEntry { Variables = "arTempCold+arTempWall", Caption = "Coldside Temperatures" },
+            new PlotEntry { Variables = "arPressCold" },
+            new PlotEntry { Variables = "arQualityCold" },
+            new PlotEntry { Variables = "arHeatLoad" },
+            new PlotEntry { Variables = "arHTCCold+arHTCHot", Caption = "Coefficients" },
+            new PlotEntry { Variables = "arWallShearStressCold" },
+            new PlotEntry { Variables = "arReNoLiqCold" },
+            new PlotEntry { Variables = "arReNoVapCold" },
+            new PlotEntry { Variables = "arPlateVelLiqCold" },
+            new PlotEntry { Variables = "arPlateVelVapCold" }
+        };
+
         public PlatePlotViewModel EdrPlotVMWithRadio { get; private set; }
         #region constructor
         public DetCSViewModel(IUnityContainer unityContainer)
@@ -38,31 +67,36 @@
         public override void InitViewModel(IATVApp pApp)
         {
             string dataBaseFileName = "Tasc";
-            // Eleven comma-separated Y entries. Some entries join two variables with a plus sign,
-            // such as arTempCold+arTempHot in the first slot.
-            string plotyList = "arTempCold+arTempHot,arTempCold+arTempWall,arPressCold,arQualityCold,arHeatLoad,arHTCCold+arHTCHot,arWallShearStressCold,arReNoLiqCold,arReNoVapCold,arPlateVelLiqCold,arPlateVelVapCold";
             _metaDBPath = ((IATVService)pApp.ATVService).GetPath() + "DAT\\MDB\\Navigator_" + dataBaseFileName + ".mdb";
             mApp = pApp;
             if (mApp == null)
                 return;
             plotsViewPropertyBag = new EDRPropertyBag();
-            plotsViewPropertyBag.WriteProperty("PlotXVariables", "arDist,arHeatLoad");
-            plotsViewPropertyBag.WriteProperty("PlotYVariables", plotyList);
+            plotsViewPropertyBag.WriteProperty("PlotXVariables", JoinVariables(plotXEntries));
+            plotsViewPropertyBag.WriteProperty("PlotYVariables", JoinVariables(plotYEntries));
             // Pass numbers come from the cold-side array, while Section and Points use the same
             // arrays as the hot-side tab.
             plotsViewPropertyBag.WriteProperty("Pass", "arPassNumberCold");
             plotsViewPropertyBag.WriteProperty("Section", "arSectionNumber");
             plotsViewPropertyBag.WriteProperty("Points", "arPoints");
-            // Both this list and PlotYVariables have eleven comma-separated slots. Slot 1 holds
-            // Stream Temperatures beside arTempCold+arTempHot, slot 6 holds Coefficients beside
-            // arHTCCold+arHTCHot, and the rest are blank. Adding a Y entry means adding a slot
-            // here too.
-            plotsViewPropertyBag.WriteProperty("PlotYCaptions", "Stream Temperatures,Coldside Temperatures,,,,Coefficients,,,,,");
-            plotsViewPropertyBag.WriteProperty("PlotXCaptions", "Fractional Distance,");
+            plotsViewPropertyBag.WriteProperty("PlotYCaptions", JoinCaptions(plotYEntries));
+            plotsViewPropertyBag.WriteProperty("PlotXCaptions", JoinCaptions(plotXEntries));
             EdrPlotVMWithRadio = new PlatePlotViewModel(mApp, plotsViewPropertyBag);
 
             // subscribe run completed event to refresh the plots
             UnitContainer.Resolve<IEventAggregator>().GetEvent<RunCompletedEvent>().Subscribe(OnRunCompleted);
+        }
+
+        private static string JoinVariables(PlotEntry[] entries)
+        {
+            return string.Join(",", Array.ConvertAll(entries, entry => entry.Variables));
+        }
+
+        // An entry without a caption still gets its own blank slot, so that captions and
+        // variables stay aligned by position.
+        private static string JoinCaptions(PlotEntry[] entries)
+        {
+            return string.Join(",", Array.ConvertAll(entries, entry => entry.Caption));
         }
 
         /// <summary>
